A wind's effects on BulletBoy can outlast the flight they belong to. A checkpoint reset in mid-wind leaves him still recorded as being in that wind, so the runner camera may go on treating him as windborne. If he re-enters a wind before the exit clip is over, he stays held upright, and the old clip can later release a newer hold, cut a newer entry clip short or switch him to the fly animation. Leaving a wind or being reset should end everything that wind had going, and an interrupted clip should have no later effect on him.

Two things a wind does to BulletBoy last longer than a single step: the reference stored in BulletBoy.Wind, and the entry and exit clips, which run as coroutines and change state after a wait. Both are meant to belong to one flight through the wind. The present code ties neither of them firmly to that flight, and that is the common cause of everything the task describes.

The reference is the simpler half. OnExit clears the camera target, sets controlling to false and sets BulletBoy.Wind to null. CheckpointReset does the first two and forgets the third. Once controlling is false, the distance check that normally leads to OnExit probably has no reason to call it, so nothing here tidies up later. RunnerCamera tests BulletBoy.Wind for null alongside its path and the end cannon, so a stale reference keeps that condition open after a reset. BulletBoy may clear the field in his own reset, which still has to be checked, but the wind should not depend on it.

The clips are the subtler half. EnterAnimation sets entering, waits for the clip, then clears entering without asking whether the flight it started in is still going. ExitAnimation sets FixedOrientation to Vector3.up, waits, sets it to null and plays "Fly" if he is flying. Neither coroutine can tell that something newer has happened during its wait.

Take a quick return as an example. He leaves the wind, so FixedOrientation becomes Vector3.up, and he drifts back in before the exit clip is over. Today nothing at entry releases the hold, so it stays at Vector3.up inside the wind until the old coroutine gets round to clearing it. If he also leaves again before that, the second exit sets Vector3.up anew, the first coroutine then sets it to null, and because he is flying it plays "Fly" over the second exit clip.

The entry flag has the same weakness. If he is in and out during the entry clip and then comes back, the first EnterAnimation can still be waiting, depending on how TickerWait.ForAnimation decides that a clip is done. When it resumes it sets entering to false, which by the flag's own description lets ControlBulletBoy put the WindFly pose over the new entry clip.

I want each coroutine to know whether it is still current. A counter does that cheaply: the coroutine copies clipNumber at its start and compares after the wait. Anything that supersedes a clip raises the counter. A plain boolean is not enough, because a later entry would set it back to true and the older coroutine would take that as its own permission to continue.

Stopping the coroutines outright would be the other obvious route. The code starts them through RunCoroutine and keeps no handle, and I would be guessing at what the ticker offers for cancelling one. It would also leave FixedOrientation wherever the interrupted clip had put it, so an explicit release would be needed anyway. With the counter it makes no difference whether the base reset already drops pending coroutines.

Ending a clip therefore goes into one method, EndClip, which raises the counter, clears entering and lets go of the upright hold if this wind has it. Reset calls it, OnExit calls it before firing him, and ExitAnimation calls it when it finishes normally, so the hold has a single way out. OnExit has to call it before it starts ExitAnimation, otherwise the new exit clip would be marked as superseded at once.

The hold needs an owner, and that owner has to be shared between winds. He can be fired out of one wind and caught by a neighbouring one while the first exit clip is still playing, and the second wind has no knowledge of the first. A static uprightHolder lets OnEnter ask whichever wind holds him to end its clip. I prefer that to setting FixedOrientation to null blindly on entry, because other code may set that field for its own reasons. A static reference to a wind destroyed with its scene compares equal to null in Unity, so it does not cause trouble later.

Following the quick return through the new lines, with clipNumber at 0: the entry clip remembers 0. Leaving raises the counter to 1, clears entering, and the exit clip remembers 1 and holds him upright. Coming back finds this wind in uprightHolder, so the counter goes to 2 and FixedOrientation becomes null straight away. The new entry clip remembers 2. When the exit coroutine wakes it compares 1 with 2 and stops, and an entry coroutine still holding 0 leaves entering alone.

For the reference I put the three shared steps into DropControl and use it from both CheckpointReset and OnExit, so the two cannot drift apart again. It clears BulletBoy.Wind only when the field points at this wind. A wind that lets go late should not erase the record of one that has already taken him over, and since resets probably reach every wind in the level, each should answer only for itself. In the ordinary case the outcome of OnExit is the same as before: Fire still runs first and the field ends up null.

An undisturbed flight should look as it does now. The clip choices, the call to Fire and its arguments, and the switch to "Fly" after a completed exit clip are all kept. If a cannon catches him during the exit clip, nothing raises the counter, so the coroutine finishes as it does today: it releases the hold and plays "Fly" only if he is flying. If a cannon catches him during the entry clip, OnExit clears entering a little earlier than before, which should not be noticeable since the wind has stopped posing him by then.

One limit I accept: the bookkeeping assumes that RunCoroutine runs a coroutine up to its first yield right away, or at least before he enters a wind again. If it waits for a later step, an exit clip superseded in that short gap would still start, exactly as it would now. That is worth a look in the base class, but I do not want to build around it here.

Tests should pin down the interruptions. Reset during a wind flight must leave BulletBoy.Wind null, while resetting a wind he is not in must leave another wind's reference alone. Re-entry during the exit clip, into the same wind and into a neighbouring one, must clear FixedOrientation at once, and a second exit must keep its hold for its full clip without "Fly" arriving early. Reset during the exit clip must release him too. A plain pass through one wind should still end with FixedOrientation null and "Fly" playing.

@@ -4,7 +4,9 @@
  * direction capped at a set vertical speed. Tick polls his distance to the path every step and
  * calls OnEnter or OnExit. OnEnter cedes control and registers ControlBulletBoy, which moves,
  * poses and rotates him and steers the camera ahead along the path. OnExit then fires him out with
- * the wind's current velocity, while CheckpointReset drops control without firing.
+ * the wind's current velocity, while CheckpointReset drops control without firing. The entry and
+ * exit clips run in coroutines that can outlast the flight they were started for, so each one
+ * checks after its wait that it is still the current clip before it changes anything.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,17 @@
     /// True during the entry clip, so ControlBulletBoy does not overwrite it with the WindFly pose.
     /// </summary>
     bool entering;
+    /// <summary>
+    /// Goes up each time a clip of this wind ends. EnterAnimation and ExitAnimation remember the
+    /// value they start with. A different value after their wait means that the clip was cut short
+    /// and must not change anything more.
+    /// </summary>
+    int clipNumber;
+    /// <summary>
+    /// The wind whose exit clip holds BulletBoy upright, or null. Shared by all winds, because he
+    /// can leave one and enter another before the exit clip is over.
+    /// </summary>
+    static Wind uprightHolder;
     Transform BBNeck;
     private FocusCamera focusCamera;
 
@@ -64,13 +77,53 @@
     {
         base.CheckpointReset();
         LocalTicker.Remove(ControlBulletBoy);
+        // A clip still in progress belongs to the flight that the reset has ended.
+        EndClip();
+        DropControl();
+    }
+
+    /// <summary>
+    /// Ends this wind's hold on BulletBoy and on the camera. Tick calls OnExit only while
+    /// controlling is true, so whatever clears that flag has to clear the rest along with it.
+    /// </summary>
+    void DropControl()
+    {
         controlling = false;
         focusCamera.CustomTarget = null;
+        // Another wind may have taken him over already, and its reference has to stay.
+        if (BulletBoy.Wind == this)
+        {
+            BulletBoy.Wind = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the entry or exit clip of this wind, whether it is complete or cut short. The coroutine
+    /// of a clip that is cut short sees the new clipNumber after its wait and leaves BulletBoy
+    /// alone.
+    /// </summary>
+    void EndClip()
+    {
+        clipNumber++;
+        entering = false;
+        // Only the wind that set the orientation releases it.
+        if (uprightHolder == this)
+        {
+            BulletBoy.FixedOrientation = null;
+            uprightHolder = null;
+        }
     }
 
     void OnEnter()
     {
         if (BulletBoy.State != CannoneerState.Flying) return;
+
+        // He can return, or reach a neighbouring wind, before the last exit clip is over. Ending
+        // that clip here releases him from its upright hold and keeps it out of this flight.
+        if (uprightHolder != null)
+        {
+            uprightHolder.EndClip();
+        }
 
         rising = false;
         controlling = true;
@@ -98,16 +151,24 @@
 
     IEnumerator EnterAnimation()
     {
+        var clip = clipNumber;
         entering = true;
         // Entering while descending picks the top entry clip.
         BulletBoy.PlayAnimation(trajectory.SpeedAtTime(GameTime.FixedTime).y < 0 ? "WindEnterTop" : "WindEnter");
         yield return TickerWait.ForAnimation(BulletBoy);
-        entering = false;
+        // If the clip was cut short, the flag is cleared already or belongs to a later entry.
+        if (clip == clipNumber)
+        {
+            entering = false;
+        }
     }
 
     void OnExit()
     {
         LocalTicker.Remove(ControlBulletBoy);
+        // Cuts short an entry clip that is still in progress. This has to come before
+        // ExitAnimation starts, which would otherwise count as cut short itself.
+        EndClip();
         // Releases BulletBoy only if this wind still controls him and he is not in a cannon. He is
         // fired with the wind's current velocity, no extra acceleration and default cannon
         // gravity.
@@ -116,18 +177,24 @@
             BulletBoy.Fire(BulletBoy.transform.position, trajectory.SpeedAtTime(GameTime.FixedTime), Vector3.zero, Cannon.DefaultGravity, 0);
             RunCoroutine(ExitAnimation());
         }
-        focusCamera.CustomTarget = null;
-        controlling = false;
-        BulletBoy.Wind = null;
+        DropControl();
     }
 
     IEnumerator ExitAnimation()
     {
+        var clip = clipNumber;
         BulletBoy.PlayAnimation(trajectory.SpeedAtTime(GameTime.FixedTime).y > 0 ? "WindExitTop" : "WindExitBottom");
-        // Holds him upright only for the length of the exit clip.
+        // Holds him upright only for the length of the exit clip, or until EndClip cuts it short.
+        uprightHolder = this;
         BulletBoy.FixedOrientation = Vector3.up;
         yield return TickerWait.ForAnimation(BulletBoy);
-        BulletBoy.FixedOrientation = null;
+        // Whatever cut the clip short has released him, and he may be in a newer clip by now.
+        if (clip != clipNumber)
+        {
+            yield break;
+        }
+
+        EndClip();
         if (BulletBoy.State == CannoneerState.Flying)
         {
             BulletBoy.PlayAnimation("Fly");
